Restoring a backup freezes the window for as long as the unpacking takes. Cancel is shown but cannot react, and nothing tells the user whether work is still going on. After a failed restore, Cancel also stays on screen.

Restore should keep the window responsive while the backup is unpacked, show that it is still busy, and honour Cancel or closing the window at any moment before the live database is replaced. A cancelled restore must leave the database untouched and say it was aborted. Failures must keep today's error text and return the form to idle.

The restore handler does everything on the UI thread. Once a file is chosen it sets the BACKUP state, deletes a stale Temp.new, calls PWBackup.RestoreBackup and goes straight on to the ".old" handling. Nothing can be painted or clicked until that sequence ends. The comment beside the state change says it is there to disable both buttons and show Cancel, so the form offers a Cancel that cannot work: the click is only delivered after the restore has finished.

The failure path has a related flaw. The outer catch shows the error, sets Enabled on the two buttons and returns, which skips the CurrentAction = Action.NONE that follows it. Cancel therefore stays visible and the action stays at BACKUP although nothing is running. Any rework of the flow should end every outcome in the same idle state.

The work splits naturally in two. Unpacking into Temp.new is likely the slow part, and it never touches the live database. Exchanging the files is probably quick, and it is the part that must not be interrupted halfway. So I move only the unpack to a worker thread and leave the exchange on the UI thread. Cancelling is then easy to define: it is possible until the exchange begins, and up to that point the database is exactly as it was.

Running the whole restore on the worker would be simpler to write, but I don't want it. The step after unpacking works on PWSettings.DatabasePath, which the rest of the form also uses from the UI thread, and I would have to reason about the two meeting. Calling Application.DoEvents around the unpack is no help either, because RestoreBackup is a single blocking call with no place to pump messages from here.

The form already has a way to learn that background work has ended: tmProgress ticks on the UI thread and dispatches on the current action. I give restore its own case there under Action.RESTORE instead of borrowing BACKUP. Borrowing was harmless while the handler blocked, but with a live timer the BACKUP case would run BackupProgress against a restore and could announce a finished backup.

For the hand-over I use Join(0) on the worker. It returns false at once while the thread runs and true once it has ended, and a successful join also makes the worker's writes visible, so _restoreError needs no further synchronisation. The worker catches every exception and stores it, since an unhandled exception on a thread would take the process down. FinishRestore rethrows the stored exception inside the existing try, so a failed unpack reaches the same "Restore error" message as a failed exchange. The rethrow loses the original stack trace, but only ex.Message is used there.

While the worker runs, the label shows elapsed seconds. A percentage would be nicer, but I don't know whether RestoreBackup reports through onProgress the way a backup does, and a counter that moves is enough to show life. With a backup that takes 20 seconds to unpack, the present lines show no movement for those 20 seconds. Under the new lines a tick at 12.7 seconds shows "Unpacking backup: 12 s", and after Cancel at 13 seconds the following ticks show "Aborting restore: 13 s" and upwards.

Cancelling cannot promise to stop RestoreBackup immediately. If it consults the progress callback it may stop early, otherwise it runs to its end. Either way the result is discarded: FinishRestore looks at the cancel first, deletes Temp.new, goes to NONE and says the restore was aborted. If the aborted unpack also threw, the cancel wins, because the exception is then most likely just the consequence of it. The click and the tick both run on the UI thread, so a Cancel pressed after the unpack ends but before the next tick is still honoured.

The Cancel handler needs care because the STOP action hands both buttons back. For a restore that would be wrong while the worker lives: a second restore would write to the same Temp.new, and a new backup would replace the action so that nobody finishes the first one. So the handler puts RESTORE back as the action and disables the buttons until the timer sees the thread end. The comment in the BACKUP case says the timer only handles completion for BACKUP, which stops being true, so I reword it.

A responsive window brings a new hazard. The user can open another window from this form during the unpack, and a modal window keeps the timer ticking. Exchanging the database underneath such a window could go badly if it has the file open. Control.CanFocus is false while a modal dialog has disabled this form, so RestoreProgress simply waits for a later tick in that case. That covers any modal window without each one having to know about restores, and a minimized form still counts as visible for it, so minimizing does not block the end.

Closing becomes possible during the unpack too. Startup code elsewhere in the program calls MainForm.Instance.Close(), so this is not only about the user. I set _stop in FormClosing when the action is RESTORE and leave it alone otherwise, so that closing during a backup keeps its present effect. The worker is a background thread and does not hold the process open. At worst a partial Temp.new stays behind, and the next restore deletes that before it unpacks.

Take a damaged backup file for which RestoreBackup throws with the message "bad header". Today the user sees "Restore error:" with that text below it, and afterwards Cancel is still on screen. Under the new lines the worker stores the exception, the next tick finds the thread ended, FinishRestore rethrows it before ".old" or the database is touched, Temp.new is deleted, the form goes to idle, and the same text appears.

Deleting the temp file is deliberately forgiving. It happens when the user has already cancelled or is about to read a real error, and a second failure there would only hide the first. Swallowing it is safe because UnpackBackup deletes a leftover itself, and a failure at that point is stored and reported like any other.

A test with a slow stand-in for RestoreBackup should pin down that a cancel during the unpack leaves the database file byte for byte the same and creates no ".old" copy, that both buttons stay disabled until the worker ends, and that a throwing unpack ends with Cancel hidden. It should also hold a modal window open past the end of the unpack and check that the exchange waits for it. One thing still has to be checked by hand: that RestoreBackup shows no window of its own, since it now runs off the UI thread.

@@ -3,13 +3,15 @@
  * compacts the database, sets the BACKUP action, starts the progress timer and calls
  * PWBackup.SaveBackup. PWBackup reports through the onProgress callback, which only stores length,
  * progress and percentage in fields; the timer reads those fields on the UI thread and treats a
- * length of 0 as the end of the backup. A restore runs inline: it unpacks into a temp file and
- * swaps that file in for the database, keeping a ".old" copy to roll back to. A heartbeat timer
- * closes the form once the application asks to stop.
+ * length of 0 as the end of the backup. A restore unpacks into a temp file on a worker thread; the
+ * same timer waits for that thread and then swaps the file in for the database on the UI thread,
+ * keeping a ".old" copy to roll back to. A heartbeat timer closes the form once the application
+ * asks to stop.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 using System.Drawing;
 using Valnelix.UI;
 using Valnelix.UI.Forms;
@@ -55,10 +57,24 @@
     private int _progress;
 		private int _pct;
 		/// <summary>
-		/// Set by the NONE and STOP actions; the progress callback returns its negation, so it
-		/// returns false once a stop is requested.
+		/// Set by the NONE and STOP actions, and when the form closes during a restore; the progress
+		/// callback returns its negation, so it returns false once a stop is requested. A restore
+		/// that finds it set after unpacking discards the result.
 		/// </summary>
 		private bool _stop;
+		/// <summary>
+		/// Unpacks the backup during a restore. It never touches the live database.
+		/// </summary>
+		private Thread _restoreThread;
+		/// <summary>
+		/// The exception that ended the unpacking, or null. Written by the worker and read only
+		/// after the worker has ended.
+		/// </summary>
+		private Exception _restoreError;
+		/// <summary>
+		/// Measures how long the current restore has been unpacking, for the progress text.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _restoreWatch = new System.Diagnostics.Stopwatch();
 
 		public MainForm()
 		{
@@ -113,6 +129,11 @@
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+      // Closing abandons a restore that is still unpacking. The live database is untouched at that
+      // point, and the worker is a background thread, so it does not keep the process alive.
+      if (_action == Action.RESTORE)
+        _stop = true;
+
       Valnelix.UI.Util.Exit();
       PWCore.Exit();
     }
@@ -201,21 +222,106 @@
 			this.ofDlg.Filter = string.Format("{0}|*{1}", PWBackup.SYTERIO_FILE_DESCRIPTION, PWBackup.SYTERIO_FILE_EXTENTION);
 			if (this.ofDlg.ShowDialog() == DialogResult.OK)
 			{
-				// Bestand inlezen
-				string backupFile = this.ofDlg.FileName;
+				StartRestore(this.ofDlg.FileName);
+			}
+		}
+    /// <summary>
+    /// The temp file a backup is unpacked into before it replaces the database.
+    /// </summary>
+    private string RestoreFile
+    {
+      get { return PWApplication.Paths.TempPath + "Temp.new"; }
+    }
+    /// <summary>
+    /// Starts unpacking on a worker thread; tmProgress_Tick picks up the result.
+    /// </summary>
+    private void StartRestore(string backupFile)
+    {
+      _restoreError = null;
+      _restoreThread = new Thread(delegate() { UnpackBackup(backupFile); });
+      _restoreThread.IsBackground = true;
+
+      // Disables both buttons, shows Cancel and clears _stop before the worker can read it.
+      CurrentAction = Action.RESTORE;
+      _restoreWatch.Reset();
+      _restoreWatch.Start();
+      _restoreThread.Start();
+      this.tmProgress.Start();
+    }
+    /// <summary>
+    /// Runs on the worker thread and does no UI work. Every exception is kept for FinishRestore,
+    /// because an unhandled one would end the process.
+    /// </summary>
+    private void UnpackBackup(string backupFile)
+    {
+      try
+      {
+        string newFile = RestoreFile;
+        if (File.Exists(newFile))
+          File.Delete(newFile);
+        PWBackup.RestoreBackup(backupFile, newFile);
+      }
+      catch (Exception ex)
+      {
+        _restoreError = ex;
+      }
+    }
+    private void DeleteRestoreFile()
+    {
+      try
+      {
+        if (File.Exists(RestoreFile))
+          File.Delete(RestoreFile);
+      }
+      catch (Exception)
+      {
+        // A file that stays behind is deleted by UnpackBackup at the next restore.
+      }
+    }
+    private void RestoreProgress()
+    {
+      // Join(0) does not wait; it only tells whether the worker has ended.
+      if (!_restoreThread.Join(0))
+      {
+        int seconds = (int)_restoreWatch.Elapsed.TotalSeconds;
+        if (_stop)
+          this.lbProgress.Text = _F("{Aborting restore: {0} s}", seconds);
+        else
+          this.lbProgress.Text = _F("{Unpacking backup: {0} s}", seconds);
+        return;
+      }
+
+      // CanFocus is false while a modal window is open over this form. That window may be using
+      // the database, so the swap waits for a later tick.
+      if (!CanFocus)
+        return;
+
+      FinishRestore(_stop);
+    }
+    /// <summary>
+    /// Runs on the UI thread once the worker has ended. From here on the restore can no longer be
+    /// cancelled.
+    /// </summary>
+    private void FinishRestore(bool cancelled)
+    {
+      if (cancelled)
+      {
+        DeleteRestoreFile();
+        CurrentAction = Action.NONE;
+        PWMessageBox.Show(this, "{Restore aborted.}", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      else
+      {
 				// For example, a DatabasePath of "db.sdf" gives "db.sdf.old" beside it.
 				string oldFile = PWSettings.DatabasePath + ".old";
-				string newFile = PWApplication.Paths.TempPath + "Temp.new";
+				string newFile = RestoreFile;
 
 				try
 				{
-					// Uses the BACKUP state to disable both buttons and show Cancel while the
-					// restore runs.
-					CurrentAction = Action.BACKUP;
-
-          if (File.Exists(newFile))
-            File.Delete(newFile);
-					PWBackup.RestoreBackup(backupFile, newFile);
+					// A failed unpack ends in the same message as a failed swap.
+					if (_restoreError != null)
+						throw _restoreError;
+
           if (File.Exists(oldFile))
             File.Delete(oldFile);
 					// The live database is moved aside before the restored file takes its place.
@@ -240,8 +346,9 @@
 				}
 				catch (Exception ex)
 				{
+					DeleteRestoreFile();
+					CurrentAction = Action.NONE;
           PWMessageBox.Show(this, _F("{Restore error:\n{0}}", ex.Message), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					this.btBackup.Enabled = this.btRestore.Enabled = true;
 					return;
 				}
 				CurrentAction = Action.NONE;
@@ -319,13 +426,16 @@
 		private void tmProgress_Tick(object sender, EventArgs e)
 		{
 			// The timer is paused while the handler runs, so the modal message boxes in
-			// BackupProgress cannot cause re-entrant ticks.
+			// BackupProgress and FinishRestore cannot cause re-entrant ticks.
 			this.tmProgress.Stop();
 
 			switch (this._action)
 			{
 				case Action.BACKUP:
           BackupProgress();
+          break;
+				case Action.RESTORE:
+          RestoreProgress();
           break;
       }
 			this.tmProgress.Start();
@@ -341,9 +451,16 @@
 			switch (previous)
 			{
 				case Action.BACKUP:
-					// The timer only handles completion while the action is BACKUP.
+					// The timer only handles the end of a backup while the action is BACKUP.
 					_action = Action.BACKUP;
 					PWBackup.CancelBackup();
+					break;
+				case Action.RESTORE:
+					// The timer still has to wait for the worker and clean up. STOP has just
+					// re-enabled both buttons, but a second restore would unpack into the same temp
+					// file and a backup would replace the action, so they stay disabled until then.
+					_action = Action.RESTORE;
+					this.btBackup.Enabled = this.btRestore.Enabled = false;
 					break;
 			}
     }
